A plugin run works on a target: tenant, team space, library, assignment, store and item. Today that target exists only as separate settable members on IWFPluginFactory, with the library type held twice under names that differ by case. A caller must set each one by hand before raising an event; a forgotten member silently keeps its earlier value, and the new values stay behind afterwards. Callers should be able to raise an event for one complete target and find the factory's earlier target back in place afterwards, even on failure. Existing implementations and EventRaised calls must keep compiling and behaving as now.

IWFPluginFactory does two jobs at once. It hands plugins a set of services such as perfService and processService, and it carries the place the plugin is to work on, from TenantId through ItemId. EventRaised takes the plugin name, two argument arrays, the XML and the variable model, but no target. So the target has to reach the plugin through the state of the factory, and nothing in the contract says that those members belong together.

The cause of the trouble is that the target is loose, mutable state. There are eight members to fill, because the library type appears both as LibraryType and as libraryType, and the comment on the second says they are separate members. The compiler cannot tell a caller that one was missed, and a missed Guid or library type is not an error: it simply keeps whatever the previous user of the factory left there.

Take a factory holding tenant A with both library type members at X. A caller wants tenant B and library type Y, sets TenantId and LibraryType, and overlooks the lower-case member. With the present contract EventRaised then runs with tenant B, LibraryType Y and libraryType X, and a plugin that reads libraryType works with the wrong kind of library. After the call the factory still says tenant B, so the next caller inherits that too.

I want the target to be something a caller can build whole. The target members become an interface of their own, IWFPluginTarget, and IWFPluginFactory inherits it. A plain class, WFPluginTarget, implements the same interface without any services. Its main constructor requires all seven distinct values, so leaving one out is a compile error, and it writes the single library type it receives into both members. In the example above, both therefore become Y.

Raising the event for such a target is then an extension method, EventRaisedForTarget. It takes a snapshot of the factory's current target, copies the wanted target in, calls the ordinary EventRaised and returns its result unchanged. The earlier target goes back in a finally block. In the example the plugin sees tenant B with Y in both library type members, and once the call returns the factory holds tenant A with X in both again.

The obvious alternative is a further method on IWFPluginFactory itself. That would force every implementation to write it, and WFPluginFactory in the plugins project is one that would stop compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method needs neither, and the copying and restoring exist once rather than in each implementation.

Another alternative is to leave the interface whole and have the new class copy to and from a factory. That needs two copy routines, one in each direction, and each is a list of eight assignments that can drift apart. With a shared interface, CopyTargetTo covers both directions, because the factory and the detached target are the same kind of thing to it. It also gives the snapshot constructor its body for free.

The snapshot deserves care over the two library type members. It would be tempting to let WFPluginTarget hold just one value and answer both properties from it. But a factory today may hold different values there, say LibraryType Y and libraryType X, and restoring such a factory through a merged value would change one of them. So the class keeps two independent properties, and only the constructor that builds a target from its parts makes them equal. The snapshot constructor copies member by member and gives Y and X back exactly.

Failure needs the same attention. The snapshot is taken before the try block, so if reading the factory throws, nothing has been altered yet. The copy of the wanted target sits inside the try, so a setter that throws halfway still leads to the restore. An exception from EventRaised passes through after the restore, with no wrapping. Nested use works as well: if a plugin raises another event for a different target on the same factory, the inner call puts the outer target back before the outer plugin continues. This does not make one factory safe for concurrent runs, since the target is still shared state while the plugin executes.

There is one consequence callers of the new method should know. If a plugin itself changes the target on the factory during the run, that change is gone afterwards, because the earlier target is restored. A caller that wants to read such a change back should keep calling EventRaised directly, and the comment on the new method states the restore plainly.

Compatibility rests on the inheritance. EventRaised stays a member of IWFPluginFactory with the same signature, so AssignmentService and ExecutorCommon keep their five-argument calls as they are, and neither gains a restore it did not ask for. Setting TenantId through a variable of type IWFPluginFactory still compiles, since inherited interface members are reachable there. An implementation with ordinary public properties satisfies both interfaces without change. The exceptions are one that implements a target property explicitly under the IWFPluginFactory name, which would have to name the new interface, and code that reflects over the properties of IWFPluginFactory alone. WFPluginFactory probably uses public properties, but that still has to be checked, and dependent projects should be rebuilt together.

Tests should use a small fake factory that records its target when EventRaised is called. One case starts with tenant A and X, runs for tenant B and Y, and checks all eight members during the call and all eight after it, along with the returned bool for both true and false. A second makes EventRaised throw and checks that the same exception arrives and that the first target is back. A third starts the factory with different values in LibraryType and libraryType and checks that both survive. A last one confirms that a direct EventRaised call leaves the target exactly as the caller set it.

@@ -15,7 +15,10 @@
     /// <summary>
     /// This interface defines the top-level methods required to invoke the AE.
     /// </summary>    
-    public interface IWFPluginFactory
+    /// <remarks>
+    /// The factory is itself a target: the inherited members say what the next event works on.
+    /// </remarks>
+    public interface IWFPluginFactory : IWFPluginTarget
     {
         /// <summary>
         /// Performer service made available to plugins.
@@ -68,6 +71,18 @@
         IProcessService processService { get; set; }
 
         /// <summary>
+        /// Hands a named plugin its source and assignment argument arrays, XML and variables; the
+        /// bool result reports the plugin outcome. The plugin works on the target currently set.
+        /// </summary>
+        Boolean EventRaised(String pluginName, Object[] sourceArgs, object[] assignArgs, string theXml, WFPluginFactoryVariableModel wfVarModel);
+    }
+
+    /// <summary>
+    /// The members that together say what a plugin run works on.
+    /// </summary>
+    public interface IWFPluginTarget
+    {
+        /// <summary>
         /// The target tenantid
         /// </summary>
         Guid TenantId { get; set; }
@@ -78,7 +93,7 @@
         Guid TeamSpaceId { get; set; }
 
         /// <summary>
-        /// The target library type
+        /// The target library type. Also held as libraryType; a complete target carries both.
         /// </summary>
         LibraryType LibraryType { get; set; }
 
@@ -106,10 +121,84 @@
         /// must set.
         /// </summary>
         LibraryType libraryType { get; set; }
-        /// <summary>
-        /// Hands a named plugin its source and assignment argument arrays, XML and variables; the
-        /// bool result reports the plugin outcome.
-        /// </summary>
-        Boolean EventRaised(String pluginName, Object[] sourceArgs, object[] assignArgs, string theXml, WFPluginFactoryVariableModel wfVarModel);
+    }
+
+    /// <summary>
+    /// A complete target, detached from any factory.
+    /// </summary>
+    public class WFPluginTarget : IWFPluginTarget
+    {
+        /// <summary>
+        /// Builds a target from its parts; the library type fills both library type members.
+        /// </summary>
+        public WFPluginTarget(Guid tenantId, Guid teamSpaceId, LibraryType libraryType, Guid libraryId,
+            Guid assignmentId, Guid storeId, Guid itemId)
+        {
+            TenantId = tenantId;
+            TeamSpaceId = teamSpaceId;
+            LibraryType = libraryType;
+            this.libraryType = libraryType;
+            LibraryId = libraryId;
+            AssignmentId = assignmentId;
+            StoreId = storeId;
+            ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of another target, member by member.
+        /// </summary>
+        public WFPluginTarget(IWFPluginTarget source)
+        {
+            source.CopyTargetTo(this);
+        }
+
+        public Guid TenantId { get; set; }
+        public Guid TeamSpaceId { get; set; }
+        public LibraryType LibraryType { get; set; }
+        public LibraryType libraryType { get; set; }
+        public Guid LibraryId { get; set; }
+        public Guid AssignmentId { get; set; }
+        public Guid StoreId { get; set; }
+        public Guid ItemId { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on a target as a whole.
+    /// </summary>
+    public static class WFPluginTargetExtensions
+    {
+        /// <summary>
+        /// Copies every target member, each library type member on its own.
+        /// </summary>
+        public static void CopyTargetTo(this IWFPluginTarget source, IWFPluginTarget destination)
+        {
+            destination.TenantId = source.TenantId;
+            destination.TeamSpaceId = source.TeamSpaceId;
+            destination.LibraryType = source.LibraryType;
+            destination.libraryType = source.libraryType;
+            destination.LibraryId = source.LibraryId;
+            destination.AssignmentId = source.AssignmentId;
+            destination.StoreId = source.StoreId;
+            destination.ItemId = source.ItemId;
+        }
+
+        /// <summary>
+        /// Raises the event for the given target and returns the plugin outcome. The factory's
+        /// earlier target is restored afterwards, also when the plugin throws.
+        /// </summary>
+        public static bool EventRaisedForTarget(this IWFPluginFactory factory, IWFPluginTarget target, string pluginName,
+            object[] sourceArgs, object[] assignArgs, string theXml, WFPluginFactoryVariableModel wfVarModel)
+        {
+            WFPluginTarget previous = new WFPluginTarget(factory);
+            try
+            {
+                target.CopyTargetTo(factory);
+                return factory.EventRaised(pluginName, sourceArgs, assignArgs, theXml, wfVarModel);
+            }
+            finally
+            {
+                previous.CopyTargetTo(factory);
+            }
+        }
     }
 }
